Going back should be a proper screen change. Today Back tears the current screen down in full view, keeps the wrong music when the earlier screen was entered without a track of its own, and leaves the map direction at whatever was set last. A second press during a rebuild starts the same step again.

Going back should happen under the wipe and bring back the music and map direction the earlier screen had. It should do nothing while another change is running or at Login. Stepping back onto Login should give the same clean restart as BackToLogin.

BackTo is a second, thinner copy of the loading code. It reads the entry before the newest one, sets currentScene and beforeScene, destroys the children of tempScenes at once, and then reloads the older screen scenes one after another. Its own comment says that no wipe is shown and that unused assets are not unloaded on this path. The player therefore watches the screen vanish and reappear, while a forward move loads only once the wipe has covered everything.

Music is the less obvious fault. An entry stores the name its transition passed, and an empty name means that whatever is playing carries on. That works going forward, because the previous screen's track really is playing. It fails going backward, because the track now playing belongs to the screen being left.

Take a log whose names are "map" for the map, "" for the continent, "" for the map again and "office" for the office. Back from the office reads the third entry and gets "". The present test, bgm != string.Empty, is false, so the office track keeps playing over the map. What I need is the track that was in force on that screen, which is "map", and the log does not hold it anywhere as such.

So I resolve it when the entry is made. Set computes music as the given name, or the newest entry's music when the name is empty. In the example the four entries hold "map", "map", "map" and "office". Load compares that value with playingBgm, which remembers the track it last started. Going back to the third entry finds "map" against "office" and starts "map". Going forward to the continent finds "map" against "map" and leaves the track alone, as now.

I keep the bgm != string.Empty half of the condition on purpose. A screen that names its track gets its SoundManager.BGM call today even if that track is already on, and whether that call restarts the track is SoundManager's business. Dropping the call could change how ordinary moves sound, so I only add the case where the resolved track differs from the one playing.

The map direction has the same shape of problem. typeChange is a static that only the two partner map transitions assign, and BackTo never touches it. After a move to a partner map and then back to the normal map by button, the value is PARTNERMAP_TO_MAP, and a Back onto the partner map entry leaves it so. The map scenes probably read it while they load, so they would be told the wrong direction. Storing the value in each entry and restoring it before the load gives them what they had the first time. Which partner is displayed most likely lives in the game models, and that part still has to be checked separately.

For the rebuild itself I could add a wipe to BackTo and keep its own loops, but that leaves two loaders to keep in step, and the music fault shows how they drift. Load already builds the newest entry when the wipe completes. If BackTo drops the entry being left before it raises the wipe, the target becomes the newest entry and Load builds it with no special case for the screen scenes. Back also gains the asset unloading and the map handling that forward moves have.

One thing in Load must not run again on the way back, and that is the shared scenes. An entry with a non-empty commonload would have those scenes destroyed and loaded a second time, whereas BackTo leaves them alone today. I mark each entry with built, false when logged and true once Load takes it, and a built entry contributes an empty list. I prefer this to a flag saying that the current change is a back step. Such a flag would go stale if a forward move was logged before the wipe finished, while the mark stays with the entry it describes.

Repeated presses need a rule of their own. With four entries, a first call reads indexes 3 and 2 and then waits on the scene load. A second call in that gap finds the log still holding four entries, reads the same indexes and loads the same scenes again, so two copies end up on screen. At the end both calls ask for index 3 to be removed, and the second asks for it on a list of three, which is out of range. With the new lines the second call sees changing and stops immediately, and the first has already brought the log down to three entries.

I set changing inside Wipe, because that method marks both ends of a change: on when it starts, off when the new screen is revealed. Clearing it at the end of Load would be too early for the map, since Load does not drop the wipe there and the map scenes are still loading in parallel. The assignment comes before the WipeController call, so an event raised straight from that call would still find the right value. Forward moves do not consult the flag, which keeps them as free as they are now.

Login is the other boundary. After BackToLogin the log holds one entry, so a Back there computes index -1 and fails on the list access. After a normal start there is probably an earlier start-up entry beneath Login, and returning to that would leave an empty screen. Stopping when currentScene is "Login" covers both, and the count check covers a log too short for any other reason.

Stepping back from the map onto the Login entry is a legitimate move, but the present code only swaps the screen scenes. The common GUI scene and the map music stay behind, although BackToLoginStart clears exactly these. I hand that case to BackToLoginStart. It also avoids a wipe that nothing would lift, since Load does not lower the wipe for Login. The visible consequence is that the log restarts there. playingBgm has to be emptied next to SoundManager.StopBGM, or the bookkeeping would claim a track that is no longer playing.

BackTo stays a public coroutine. Code that waits on it today continues once the screen is rebuilt, so I let it wait until changing is cleared, which is the moment of the reveal. Back itself is called from the map tests and keeps its signature, and as before the scene names change during the call itself. One assumption remains to be checked: if other code starts music directly through SoundManager, playingBgm will not know about it.

A test should drive the four-entry example and check that Back asks for "map", that currentScene is "Map" and that the log holds three entries. It should call Back twice in a row and expect a single step, and call it at Login and expect no change at all. A partner map case should check that typeChange returns to MAP_TO_PARTNERMAP. A last case should go back to an entry with shared scenes and find each of them present once, not reloaded.

@@ -4,8 +4,10 @@
  * currentScene/beforeScene and passes SceneLog.Set a list of shared scenes to reload, a list of
  * screen scenes and a music name. Set either loads at once (Login) or starts the wipe; the
  * "OnComplete" wipe event then runs Load on the newest entry. Screen scenes are parented under a
- * "TempScenes" object so the next change can destroy them together. Back rebuilds the previous
- * entry's screen, and BackToLogin clears everything and starts over at Login.
+ * "TempScenes" object so the next change can destroy them together. Back drops the newest entry
+ * and sends the one before it through the same wipe and Load, with the music and map direction
+ * that screen had. BackToLogin clears everything and starts over at Login, and so does a Back
+ * that lands on Login.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +39,21 @@
     private GameObject tempScenes;
     public enum TypeChange { MAP_TO_PARTNERMAP, PARTNERMAP_TO_MAP };
     /// <summary>
-    /// Set only by MapToPartnerMap and PartnerMapToMap, before they log, so it already holds its
-    /// new value when the map scenes load.
+    /// Set by MapToPartnerMap and PartnerMapToMap before they log, and put back from the log
+    /// entry by BackTo, so it already holds its new value when the map scenes load.
     /// </summary>
     public static TypeChange typeChange;
+
+    /// <summary>
+    /// True from the moment the wipe is turned on until it is turned off again, i.e. while one
+    /// screen is being replaced by another. BackTo does nothing during that time.
+    /// </summary>
+    private bool changing = false;
+    /// <summary>
+    /// Name of the music Load started last; empty when none was started or BackToLogin stopped
+    /// it.
+    /// </summary>
+    private string playingBgm = string.Empty;
 
     public static string GetCurrentScene()
     {
@@ -143,15 +156,19 @@
     // シーンLoad
     public IEnumerator Load()
     {
-        // Always builds the newest log entry, which is the one SceneLog.Set just added.
+        // Always builds the newest log entry: the one SceneLog.Set just added, or the one that
+        // became the newest again when BackTo removed the entry after it.
         List<Hashtable> log = SceneLog.Get();
         int logLastIndex = log.Count - 1;
         Hashtable data = log[logLastIndex];
         // commonload holds shared scenes that sit outside TempScenes; screen scenes in load are
-        // the only ones the TempScenes sweep removes.
-        string[] commonload = (string[])data["commonload"];
+        // the only ones the TempScenes sweep removes. Shared scenes therefore survive later
+        // screens, and an entry that was built before does not load them a second time.
+        string[] commonload = (bool)data["built"] ? new string[] { } : (string[])data["commonload"];
         string[] load = (string[])data["load"];
         string bgm = (string)data["bgm"];
+        string music = (string)data["music"];
+        data["built"] = true;
 
         // 共通以外を削除
         foreach (string s in commonload)
@@ -213,19 +230,23 @@
         if (currentScene != "Login" && currentScene != "Map")
             Wipe(false);
         // An empty name keeps the music already playing; e.g. Continent to Map passes "" and the
-        // map music carries on.
-        if (bgm != string.Empty)
-            SoundManager.BGM(bgm);
+        // map music carries on. After a back step the music playing can belong to the screen just
+        // left, so the entry's own music is started when it differs.
+        if (bgm != string.Empty || music != playingBgm)
+        {
+            SoundManager.BGM(music);
+            playingBgm = music;
+        }
     }
 
     public IEnumerator AsyncLoadScene(string loadScene)
     {
-        // Used by BackTo (awaited in order) and by Load for the map (started in parallel).
+        // Used by Load for the map scenes, which are started in parallel.
         Stopwatch s = TimeUtil.CreateStopWatch();
         AsyncOperation async = Application.LoadLevelAdditiveAsync(loadScene);
         yield return async;
-        // Same root-object lookup and reparenting as in Load, so back-loaded screens are also
-        // cleared by the next sweep.
+        // Same root-object lookup and reparenting as in Load, so the map scenes are also cleared
+        // by the next sweep.
         GameObject scene = GameObject.Find("/" + loadScene);
         if (scene)
             scene.transform.parent = tempScenes.transform;
@@ -236,6 +257,10 @@
     // ワイプオンオフ
     public void Wipe(bool onFlag)
     {
+        // The wipe goes on when a change starts and off when the new screen is revealed, for the
+        // map as well, so it marks both ends of a change.
+        changing = onFlag;
+
         if (onFlag)
             WipeController.On();
         else
@@ -255,40 +280,37 @@
     public IEnumerator BackTo()
     {
         List<Hashtable> log = SceneLog.Get();
+        // Nothing to do while another change is under way, at Login, which has no screen behind
+        // it, or when there is no earlier entry.
+        if (changing || currentScene == "Login" || log.Count < 2)
+            yield break;
+
         int logLastIndex = log.Count - 1;
-        // Needs at least two entries: with four entries it rebuilds index 2 and at the end removes
-        // index 3, so index 2 becomes the newest entry again.
-        int logBackIndex = logLastIndex - 1;
-        Hashtable data = log[logLastIndex];
-        Hashtable backData = log[logBackIndex];
-        string[] load = (string[])backData["load"];
-        string bgm = (string)backData["bgm"];
-        beforeScene = currentScene;
+        Hashtable backData = log[logLastIndex - 1];
         // The scene name comes from the log entry, which holds the value currentScene had when
         // that entry was made.
-        currentScene = (string)backData["scene"];
-
-        // TempSceneを削除
-        foreach (Transform childScene in tempScenes.transform)
-        {
-            Destroy(childScene.gameObject);
-        }
-
-        // リソースロード
-        foreach (string s in load)
-        {
-            // Screen scenes reload one after another; shared scenes are not reloaded, no wipe is
-            // shown, and unused assets are not unloaded on this path.
-            yield return StartCoroutine(AsyncLoadScene(s));
-        }
-
-        if (currentScene != "Login" && currentScene != "Map")
-            Wipe(false);
-        if (bgm != string.Empty)
-            SoundManager.BGM(bgm);
-        // Removed only after the previous screen is rebuilt, so a further Back reads the right
-        // pair of entries.
+        string backScene = (string)backData["scene"];
+
+        // Login is shown without the shared game scenes, music or wipe, so going back to it is
+        // the same full restart as BackToLogin.
+        if (backScene == "Login")
+        {
+            BackToLoginStart();
+            yield break;
+        }
+
+        beforeScene = currentScene;
+        currentScene = backScene;
+        typeChange = (TypeChange)backData["typeChange"];
+
+        // Removed before the wipe starts: with four entries index 3 goes, index 2 becomes the
+        // newest entry, and Load builds it once the screen is covered.
         SceneLog.Remove(logLastIndex);
+        Wipe(true);
+
+        // Finishes when the previous screen is revealed, for callers that wait on this coroutine.
+        while (changing)
+            yield return null;
     }
 
     // ログインに戻る
@@ -317,6 +339,7 @@
         Destroy(GameObject.Find("/CommonGUIScene"));
 
         SoundManager.StopBGM();
+        playingBgm = string.Empty;
 
         // The log restarts empty, so after Login it holds one entry and Back needs another screen
         // logged before it can run.
@@ -331,18 +354,29 @@
     {
         /// <summary>
         /// Null until the first Set; Get returns null before then. Each Hashtable has the keys
-        /// "commonload", "load", "bgm" and "scene".
+        /// "commonload", "load", "bgm" and "scene" as given by the transition, "music" (the track
+        /// heard on the screen, also when "bgm" is empty), "typeChange" (its value when the entry
+        /// was made) and "built" (true once Load has taken the entry).
         /// </summary>
         static List<Hashtable> log;
 
         // 記録
         static public void Set(string[] commonload, string[] load, string bgm)
         {
+            // An empty name carries the previous screen's music on, so the entry takes over that
+            // name; e.g. "map", "", "office" is recorded as "map", "map", "office".
+            string music = bgm;
+            if (music == string.Empty && log != null && log.Count > 0)
+                music = (string)log[log.Count - 1]["music"];
+
             Hashtable data = new Hashtable()
         {
             {"commonload", commonload},
             {"load", load},
             {"bgm", bgm},
+            {"music", music},
+            {"typeChange", typeChange},
+            {"built", false},
             {"scene", currentScene}
         };
 
